This migration adds a punch count, an engineering fee, design and fabrication start dates and a pair of quote-file columns. The database accepts any values in them: a negative punch count or fee, fabrication starting before design, or a quote file name with no stored path (or the reverse). Only the application guards these today, so a bad import or a manual fix can store data that makes no sense. The database should reject such rows. Rolling the migration back must still work cleanly.

Right now Up adds eight columns across two tables, then an index and a foreign key for EngineeringManagerId. The only rules the database enforces on the new data are nullability, the 255-character limit on the quote-file columns and the foreign key to Identity_Users. NumberOfPunched is a non-nullable int with a default of 0, and EngineeringFee is a non-nullable decimal with a default of 0m. DesignStartDate and FabricationStartDate are nullable DateTime columns. QuoteFile_Name and QuoteFile_PhysicalPath are nullable strings of up to 255 characters. The column types say nothing about which values are meaningful.

Some values are clearly meaningless. A panel cannot have a negative number of punched holes, and a proposal cannot carry a negative fee. Fabrication cannot start before design when both dates are known. The two QuoteFile_ columns describe one uploaded file, so a name without a physical path points to nothing, and a path without a name cannot be shown to the user. Take a row with EngineeringFee = -150 and QuoteFile_Name = "quote.pdf" with QuoteFile_PhysicalPath left null. Today it is stored without complaint. With the new rules, the insert fails on the fee constraint and would fail again on the quote-file constraint.

My fix is one check constraint per rule, added in this migration with migrationBuilder.AddCheckConstraint. That covers NumberOfPunched >= 0 on PanelSpecification, EngineeringFee >= 0, FabricationStartDate >= DesignStartDate, and a both-or-neither rule for the two quote-file columns on EngineeringProposals. I use AddCheckConstraint instead of raw migrationBuilder.Sql because it pairs naturally with DropCheckConstraint in Down, and both calls read like the AddColumn and CreateIndex calls around them. The MigrationBuilder API has had these operations since EF Core 3.0. The explicit nullable arguments suggest the project is on that line, but that is worth confirming when it builds.

Another option would be to make the date columns non-nullable, or to fold the two file columns into one. Both are schema changes that alter what the application can store, and that goes beyond the task. Constraints restrict values without changing any column's type, nullability or default.

Placement matters because a constraint refers to its columns by name. The summary on Up already explains that columns come first so the index and foreign key can refer to EngineeringManagerId. I keep that reasoning and put each constraint immediately after the last column it tests. The punch-count constraint follows the NumberOfPunched column, and the fee constraint follows EngineeringFee. The date-order constraint follows FabricationStartDate, which is added after DesignStartDate. The quote-file constraint follows QuoteFile_PhysicalPath, the second of the pair. Each constraint then sits next to the column it guards, and the summary only needs one extra sentence.

The key edge case is the data already in the tables, because adding a check constraint validates existing rows. Every existing PanelSpecification row gets NumberOfPunched = 0 from the default, and 0 >= 0 passes. Every existing proposal gets EngineeringFee = 0 and passes too. The two schedule dates and both quote-file columns are new and nullable, so existing rows have null in all four. The quote-file rule accepts the both-null case explicitly. So the constraints can go onto populated tables without a data fix first.

The date rule relies on how SQL handles null. FabricationStartDate >= DesignStartDate is unknown when either side is null, and a check constraint rejects only rows where the expression is false. I don't need to add IS NULL branches. A proposal with only a design date, only a fabrication date, or neither is accepted, and the rule applies once both are filled in. For example, DesignStartDate = 2021-04-01 with FabricationStartDate = 2021-03-15 is rejected. The same design date with a fabrication date of 2021-04-01 is accepted, because the comparison is >= and same-day starts are allowed. I put this reasoning in a comment above the constraint, since the expression looks as if it ignores nulls by accident.

The quote-file rule cannot rely on the same null behaviour. A plain "both not null" check would be false, and so rejected, for a row with both sides null, which is a case to accept. So the expression lists both allowed states: both null, or both not null. A row with a name and no path makes both disjuncts false and is rejected. I split the SQL string with a concatenation so it fits the line width used elsewhere in the method.

The constraint SQL uses bare column names with no provider-specific quoting. The names are simple identifiers with no spaces, and bare names keep the expressions readable. The default values already in this file look like SQL Server, and plain names work there. The constraint names follow the same table-then-subject pattern as IX_EngineeringProposals_EngineeringManagerId and the FK_ name: CK_PanelSpecification_NumberOfPunched, CK_EngineeringProposals_EngineeringFee, CK_EngineeringProposals_FabricationAfterDesign and CK_EngineeringProposals_QuoteFile. Down can then drop them by name.

Down has to undo this, and order matters as it does for the foreign key and index. Its comment already says those two go before EngineeringManagerId because the database won't drop a column still in use. A check constraint that names a column blocks that column's drop the same way. So the four DropCheckConstraint calls go first, before the foreign-key drop, with a short comment giving the reason. The existing comment on the NumberOfPunched drop says that column has no dependents. With a constraint on it, that is only true once the constraint is gone, so I reword that comment to say so instead of leaving it false.

The header comment at the top describes what Up adds and how Down unwinds it. It needs to mention the constraints, and that Down removes them along with the key and index before the columns. Otherwise the header would describe a migration that no longer matches the code.

The migration's class name, attributes and constructor stay unchanged, and the parameterless constructor declared in the other partial file is untouched. Migration history identifies this migration by the Migration attribute id, which I leave as it is. The model snapshot and the entity configuration probably don't declare these check constraints. If they don't, later scaffolded migrations won't know about them. Declaring them in the model configuration as well would keep the two aligned, and that still has to be checked.

A test should apply the migration to a database with pre-existing PanelSpecification and EngineeringProposals rows and confirm it succeeds, which pins down the default-value reasoning. It should then show that inserting NumberOfPunched = -1, EngineeringFee = -0.01, a fabrication date one day before the design date, or a quote name without a path each fails. It should also show that equal dates, a null date on either side, zero fee and zero punches, and both quote columns null are all accepted. A final test should run Down after Up and confirm both tables return to their earlier shape with no dependency error on any dropped column.

@@ -1,7 +1,9 @@
 /*
  * Adds a punch-count column to PanelSpecification and adds quote, schedule, fee, quote-file and
  * engineering-manager columns to EngineeringProposals, with an index and a foreign key linking the
- * manager column to Identity_Users. Down reverses every step, removing the key and index before
+ * manager column to Identity_Users. Check constraints keep the punch count and the fee from going
+ * negative, keep fabrication from starting before design, and keep the two quote-file columns set
+ * or cleared together. Down reverses every step, removing the constraints, key and index before
  * the columns they depend on.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Columns are added first because the index and foreign key at the end refer to
-        /// EngineeringManagerId and need it to exist.
+        /// EngineeringManagerId and need it to exist. Each check constraint is added right after
+        /// the last column it tests, for the same reason.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,6 +31,12 @@
 				table: "PanelSpecification",
 				nullable: false,
 				defaultValue: 0);
+
+			// Existing rows hold the default 0, so the constraint holds for them as it is added.
+			migrationBuilder.AddCheckConstraint(
+				name: "CK_PanelSpecification_NumberOfPunched",
+				table: "PanelSpecification",
+				sql: "NumberOfPunched >= 0");
 
 			// Non-nullable, so existing proposals are filled with this fixed default date instead
 			// of failing the column add.
@@ -49,6 +58,12 @@
                 nullable: false,
                 defaultValue: 0m);
 
+            // A fee can be zero (the default for existing proposals) but never negative.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_EngineeringProposals_EngineeringFee",
+                table: "EngineeringProposals",
+                sql: "EngineeringFee >= 0");
+
             // Nullable, so existing proposals start with no manager and still satisfy the foreign
             // key added below.
             migrationBuilder.AddColumn<Guid>(
@@ -61,6 +76,13 @@
                 table: "EngineeringProposals",
                 nullable: true);
 
+            // A comparison with a null date is unknown, which a check constraint accepts, so the
+            // rule only applies once both schedule dates are known.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_EngineeringProposals_FabricationAfterDesign",
+                table: "EngineeringProposals",
+                sql: "FabricationStartDate >= DesignStartDate");
+
             migrationBuilder.AddColumn<string>(
                 name: "QuoteFile_Name",
                 table: "EngineeringProposals",
@@ -72,6 +94,14 @@
                 table: "EngineeringProposals",
                 maxLength: 255,
                 nullable: true);
+
+            // The file name and its physical path describe one uploaded file, so a proposal has
+            // both or neither. Existing rows have both null and pass.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_EngineeringProposals_QuoteFile",
+                table: "EngineeringProposals",
+                sql: "(QuoteFile_Name IS NULL AND QuoteFile_PhysicalPath IS NULL) OR " +
+                     "(QuoteFile_Name IS NOT NULL AND QuoteFile_PhysicalPath IS NOT NULL)");
 
             // Indexes the foreign-key column so joins and the delete check against Identity_Users
             // don't scan the whole table.
@@ -94,6 +124,24 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The check constraints refer to the columns dropped below, and the database won't
+            // drop a column a constraint still uses, so they go first.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_EngineeringProposals_QuoteFile",
+                table: "EngineeringProposals");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_EngineeringProposals_FabricationAfterDesign",
+                table: "EngineeringProposals");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_EngineeringProposals_EngineeringFee",
+                table: "EngineeringProposals");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_PanelSpecification_NumberOfPunched",
+                table: "PanelSpecification");
+
             // The foreign key and index must go before the EngineeringManagerId column, because
             // the database won't drop a column they still use.
             migrationBuilder.DropForeignKey(
@@ -104,8 +152,8 @@
                 name: "IX_EngineeringProposals_EngineeringManagerId",
                 table: "EngineeringProposals");
 
-	        // This column is on a separate table and has no dependents, so its place among the
-	        // drops doesn't matter.
+	        // This column is on a separate table and, once its check constraint is dropped above,
+	        // has no dependents, so its place among the drops doesn't matter.
 	        migrationBuilder.DropColumn(
 		        name: "NumberOfPunched",
 		        table: "PanelSpecification");
